The Anstellung editor silently throws away edits. The form works on a copy of the selected row. If the user changes that copy and then clicks another row, presses "Neu", or leaves with OK or Cancel, the copy is simply replaced and the changes are gone without any hint. Nothing in the view model even knows whether the form has been edited.

The editor should notice pending edits. Before it leaves the current entry in any of those ways, it should ask whether to save them, discard them or stay. If a save fails or the user stays, the form and its edits must remain as they were.

The view model pairs a grid of all Anstellung records with an edit form bound to SelectedAnstellung. Picking a row through ActiveGridItem stores value.Clone() in SelectedAnstellung, so the form never touches the grid object. Nothing in the class tracks whether that clone has been changed since it was selected. The ActiveGridItem setter unconditionally overwrites SelectedAnstellung with the next clone, or with null. OnNew clears ActiveGridItem and assigns a blank Anstellung. OnOkCommand and OnCancelCommand close the window or call MoveToPreviousView straight away.

Every one of those paths drops whatever the user typed into the form, and nothing tells the user it happened. This is the editor's own job, and it is the awkward spot a maintainer would look at next.

Take an example. The user selects the row whose AnstellungID is 4, changes its name in the form and then clicks the row with ID 7. Today the setter stores the clone of 7 in SelectedAnstellung, the edited clone of 4 is lost, and row 4 in the list keeps its old values. With the new lines the editor first asks whether to save the changes to entry 4. Yes runs UpdateAnstellung, puts the saved object into the list at index of ID 4 and then moves on to the clone of 7. No discards the edits and moves on. Cancel refuses the selection change, so the form stays on the edited clone of 4 and the grid is told to re-read ActiveGridItem.

To know that edits exist I need a dirty flag, HasChanges, with a private setter that raises its own change notification. The cheapest reliable source for it is the entry's property change notification. Business objects that drive a WPF form with an IsValid check probably implement INotifyPropertyChanged. The SelectedAnstellung setter unhooks the handler from the previous entry and hooks it to the new one via an `as INotifyPropertyChanged` test. If an object does not implement the interface, it is simply not tracked, and the editor behaves exactly as today. The setter also resets HasChanges to false, because a freshly selected clone, a new blank entry or null carries no pending edits. IsValid and IsNew are probably derived flags, so the handler ignores notifications with those names and they do not count as user edits.

Comparing the clone against the list row field by field is the other approach the code suggests. I reject it because the class knows nothing about the fields of Anstellung beyond Name, AnstellungID, IsNew and IsValid. It would also have to be kept in step with the business type.

The prompt itself lives in one helper, ConfirmPendingChanges. It returns true when the caller may go on, which covers three cases: there are no changes, there is no selected entry, or the user has resolved the edits. It shows a Yes/No/Cancel box naming the entry. Yes calls the save logic and returns whether saving worked. No clears HasChanges and returns true. Anything else returns false. Clearing the flag on No matters for OnNew: after the user confirms, OnNew sets ActiveGridItem to null, and that setter would otherwise ask a second time.

Saving has to be reusable from the prompt. So the body of OnSave becomes a bool method, SaveSelectedAnstellung. It keeps the validity warning and the update-or-insert branch with their existing messages, and turns each early return into return false. It resets HasChanges after the data access call, not before. SetAnstellung probably assigns the new AnstellungID to the object, and that would raise a notification and mark the entry dirty again. It then replaces the first list entry with the same AnstellungID, as before, and returns true.

The reselection, which sets ActiveGridItem to the saved object, stays in OnSave only. When the prompt saves during a row change, the caller is about to select another row anyway. OnSave keeps the entry in a local before saving and reselects it only if the list contains it. That matches the old rule that ActiveGridItem was set only when the loop found a matching ID. It also makes OnSave independent of SelectedAnstellung being nulled while the list item is being replaced.

The ActiveGridItem setter asks first, and only when the new value is a different reference from the current row. If the user stays, it raises the notification so the grid moves back to the current row, and returns without touching SelectedAnstellung. When OnSave reselects the saved object, HasChanges is already false, so no prompt appears. The same holds for OnDelete: it sets SelectedAnstellung to null first, which resets the flag, and then clears ActiveGridItem. A reload triggered by setting Anstellungen to null also finds the flag already clear, because OnDelete has reset it before. The grid may reset the selection to null while the saved object replaces the selected row. That nested call passes freely because the flag was reset before the list changes.

OnNew, OnOkCommand and OnCancelCommand each call the helper first and return if the user chooses to stay. For Cancel, offering to save is slightly more than a plain discard question, but one consistent dialog across all exits is easier to understand than two different ones. Delete gets no prompt, because its own confirmation already covers throwing the entry away.

Edge cases. A new blank entry that the user never typed into is not dirty, so "Neu" followed by clicking a row asks nothing. A new entry with edits offers to save. Yes inserts it with SetAnstellung and appends it to the list before the clicked row is cloned. If the entry is incomplete, Yes runs into the existing "Bitte füllen Sie alle Felder aus." warning and returns false, so the user stays on the form and can fix it. If the data access reports a failure, the existing error text appears and the user also stays. The prompt's Window.GetWindow(Parent) is only reached when the form is dirty, so a view model built with a null parent never reaches it as long as nothing was edited.

Callers keep working unchanged. The factory constructs the view model with its sender as before. The test builds the view model with a null parent and an object initialiser that sets ActiveGridItem to an entry with AnstellungID 4. On a fresh instance HasChanges is false, so the setter passes straight through, SelectedAnstellung is a different object, and its AnstellungID is still 4.

A test should pin down four things. A property change on SelectedAnstellung sets HasChanges. Assigning a new ActiveGridItem or a new SelectedAnstellung resets it. A notification named IsValid does not set it. Reselecting the same reference never prompts. The prompt paths themselves need a parent window and user interaction, so they are better checked by hand.

Finally, I update the comments that would turn false. The file header and the OK/Cancel documentation now mention the question about unsaved edits. The comment that sat in OnSave about reselecting with a fresh Clone moves to where the reselection now happens. SaveSelectedAnstellung gets a summary stating what it saves and when it returns false.

@@ -5,10 +5,12 @@
  * the form does not work on the grid row object itself. Save writes SelectedAnstellung to the data
  * access and then swaps it into the list by AnstellungID, and Delete drops the cached list so it
  * is read again. OK and Cancel either close the hosting dialog or step back to the previous view
- * of the main window.
+ * of the main window. While the form holds unsaved edits, switching rows, starting a new entry or
+ * leaving through OK or Cancel first asks whether to save them, discard them or stay.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using personalplaner.business;
@@ -39,6 +41,10 @@
         /// </summary>
         private Anstellung _activegriditem;
         private Anstellung _selectedAnstellung;
+        /// <summary>
+        /// Set when SelectedAnstellung reports a change after it was selected, created or saved.
+        /// </summary>
+        private bool _hasChanges;
 
         public AnstellungsStammViewModel(DependencyObject parent)
             : base(parent)
@@ -62,10 +68,14 @@
         /// <summary>
         /// When the view model sits in its own Window, a true DialogResult tells the caller the
         /// user confirmed before the window closes. When it is embedded in the main window, it
-        /// moves back to the previous view instead. Cancel does the same with false.
+        /// moves back to the previous view instead. Cancel does the same with false. Both first
+        /// resolve unsaved edits in the form and do nothing if the user chooses to stay.
         /// </summary>
         private void OnOkCommand(object parameter)
         {
+            if (!ConfirmPendingChanges())
+                return;
+
             var window = Parent as Window;
             if (window != null)
             {
@@ -86,6 +96,9 @@
 
         private void OnCancelCommand(object parameter)
         {
+            if (!ConfirmPendingChanges())
+                return;
+
             var window = Parent as Window;
             if (window != null)
             {
@@ -111,13 +124,30 @@
 
         private void OnSave(object parameter)
         {
+            var anstellung = SelectedAnstellung;
+            if (!SaveSelectedAnstellung())
+                return;
+
+            // Reselects the saved entry when it is in the list. Setting ActiveGridItem makes
+            // SelectedAnstellung a fresh Clone of that row, so further edits again stay off the
+            // list until the next save.
+            if (Anstellungen.Contains(anstellung))
+                ActiveGridItem = anstellung;
+        }
+
+        /// <summary>
+        /// Writes SelectedAnstellung to the data access and swaps it into the list by AnstellungID.
+        /// Returns false, after telling the user why, when nothing was saved.
+        /// </summary>
+        private bool SaveSelectedAnstellung()
+        {
             // Repeats the CanExecute test so that a direct call with an incomplete entry shows a
             // warning instead of saving.
             if (SelectedAnstellung == null || !SelectedAnstellung.IsValid)
             {
                 MessageBox.Show(Window.GetWindow(Parent), "Bitte füllen Sie alle Felder aus.", "",
                                 MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return false;
             }
 
             // Existing entries are updated and new ones inserted. On a false result from either
@@ -132,7 +162,7 @@
                         "Fehler",
                         MessageBoxButton.OK, 
                         MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
             }
             else
@@ -145,25 +175,28 @@
                         "Fehler",
                         MessageBoxButton.OK,
                         MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
                 // Only a newly inserted entry is appended; an updated one is already in the list
                 // under its AnstellungID.
                 Anstellungen.Add(SelectedAnstellung);
 
             }
-            // Replaces the first list entry with the same AnstellungID by the saved object, then
-            // reselects it. Setting ActiveGridItem makes SelectedAnstellung a fresh Clone of that
-            // row, so further edits again stay off the list until the next save.
+            // Reset after the data access call, which may itself change the entry (e.g. its ID),
+            // and before the list changes, so a selection reset by the grid passes without asking.
+            HasChanges = false;
+
+            // Replaces the first list entry with the same AnstellungID by the saved object.
+            var saved = SelectedAnstellung;
             for (int i = 0; i < Anstellungen.Count; i++)
             {
-                if (Anstellungen[i].AnstellungID == SelectedAnstellung.AnstellungID)
-                {
-                    Anstellungen[i] = SelectedAnstellung;
-                    ActiveGridItem = SelectedAnstellung;
+                if (Anstellungen[i].AnstellungID == saved.AnstellungID)
+                {
+                    Anstellungen[i] = saved;
                     break;
                 }
             }
+            return true;
         }
 
         public ICommand NewCommand
@@ -176,6 +209,10 @@
 
         private void OnNew(object parameter)
         {
+            // Pending edits are resolved first; if the user chooses to stay, the form keeps them.
+            if (!ConfirmPendingChanges())
+                return;
+
             // Order matters: clearing ActiveGridItem also sets SelectedAnstellung to null, so the
             // new blank entry must be assigned afterwards.
             ActiveGridItem = null;
@@ -262,6 +299,13 @@
             get { return _activegriditem; }
             set
             {
+                // Leaving an entry with unsaved edits asks first. If the user stays, the change is
+                // refused and the notification puts the grid back on the current row.
+                if (!ReferenceEquals(value, _activegriditem) && !ConfirmPendingChanges())
+                {
+                    RaisePropertyChanged("ActiveGridItem");
+                    return;
+                }
                 _activegriditem = value;
                 RaisePropertyChanged("ActiveGridItem");
                 // Clearing the grid selection also clears the form, which disables Save and Delete
@@ -280,7 +324,18 @@
             get { return _selectedAnstellung; }
             set
             {
+                var previous = _selectedAnstellung as INotifyPropertyChanged;
+                if (previous != null)
+                    previous.PropertyChanged -= OnSelectedAnstellungPropertyChanged;
+
                 _selectedAnstellung = value;
+
+                var current = value as INotifyPropertyChanged;
+                if (current != null)
+                    current.PropertyChanged += OnSelectedAnstellungPropertyChanged;
+
+                // A freshly selected, created or cleared entry carries no pending edits.
+                HasChanges = false;
 
                 RaisePropertyChanged("SelectedAnstellung");
                 // IsEditEnabled has no setter and depends only on this property, so its change is
@@ -293,5 +348,54 @@
         {
             get { return SelectedAnstellung != null; }
         }
+
+        /// <summary>
+        /// True once the entry in the form was edited after it was selected, created or saved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (_hasChanges == value) return;
+                _hasChanges = value;
+                RaisePropertyChanged("HasChanges");
+            }
+        }
+
+        private void OnSelectedAnstellungPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // IsValid and IsNew are derived flags, so their notifications are no edit by the user.
+            if (e.PropertyName == "IsValid" || e.PropertyName == "IsNew")
+                return;
+            HasChanges = true;
+        }
+
+        /// <summary>
+        /// Resolves unsaved edits before the form is left. Returns true when the caller may go on:
+        /// there were no edits, they were saved, or the user chose to discard them.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (!HasChanges || SelectedAnstellung == null)
+                return true;
+
+            var result = MessageBox.Show(Window.GetWindow(Parent),
+                string.Format("Die Anstellung : {0} wurde geändert.\nMöchten Sie die Änderungen speichern?", SelectedAnstellung.Name),
+                "Änderungen speichern?",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return SaveSelectedAnstellung();
+                case MessageBoxResult.No:
+                    HasChanges = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
